The rounded clip limits every corner radius to half of the border's shorter side, whatever the other corners are. Shapes with uneven corners are therefore cut down more than they need to be. On a 100x40 border with only the top-left corner at 30, that corner is reduced to 20, although the top edge and the left edge both have room for 30. Radii should only shrink when the two corners on one side cannot both fit along it. When they must shrink, all four should shrink together so the shape keeps its proportions.

Today `UpdateClip` reads the four corner radii and turns negatives into zero. It then computes `maxR = Math.Min(w / 2.0, h / 2.0)` and caps each radius at `maxR` separately. That is a safe bound, because no two corners can then overlap on any side. But it is stricter than needed, and it ignores how the radii relate to one another. A corner is limited by the edges it touches and by the corners that share those edges, not by half of the shorter dimension.

Two inputs show the cost. On a 100x40 border with CornerRadius 30,0,0,0, `maxR` is 20, so the top-left arc is drawn with radius 20. The top edge is 100 long and only that corner uses it. The left edge is 40 long and its other corner is square, so a radius of 30 fits. With CornerRadius 30,10,0,0 on the same border the result is 20 and 10. The ratio the author asked for, three to one, becomes two to one. The clamp changes the shape as well as its size.

The rule I want is the one browsers use for border-radius. For each side, add the two radii at its ends. If that sum is larger than the side's length, the side needs a factor of length over sum. Take the smallest factor over the four sides, never above 1, and multiply all four radii by it. Corners that already fit stay as written. When something does not fit, every corner shrinks by the same ratio, so the outline looks like a smaller version of what was asked for.

Scaling only the two corners on the crowded side is another option. But a corner belongs to two sides, so scaling it for one side changes the other side's sum. Getting a consistent answer would take more than one pass. One shared factor settles all four sides at once, and it is what people who know the CSS behaviour will expect. I also considered leaving the `maxR` clamp and merely loosening it. No single cap per corner can express a limit that depends on the neighbouring corner, so the clamp has to go.

Under the new rule, the 100x40 border with radius 30 on every corner gives the same result as before. The top and bottom pairs sum to 60 against 100, which needs no scaling. The left and right pairs sum to 60 against 40, which needs a factor of 40/60. Every corner becomes 20, and the two right-hand arcs still meet at the middle of the right edge. So the existing comment's example stays correct, though its explanation has to change, because `maxR` no longer exists. CornerRadius 30,0,0,0 on 100x40 keeps 30: the top pair sums to 30 against 100 and the left pair to 30 against 40. CornerRadius 30,10,0,0 keeps 30 and 10, since the top pair sums to 40 and the left and right pairs to 30 and 10.

One consequence is that a single corner can now grow to fill a whole side. On a 100x20 border with only the top-left at 30, the left pair needs a factor of 20/30, so the radius becomes 20. The arc then runs from (0, 20) to (20, 0), and the left edge has zero length. Before, that radius was capped at 10. The geometry is still valid: `ArcTo` with a radius equal to the chord's half-extent is a quarter circle, and `isLargeArc` stays false.

I keep the factor as a separate static helper that takes a side length and the two radii at its ends. It returns length over sum when the sum is larger, and 1 otherwise. Because the border has already returned early when `w` or `h` is not positive, a sum larger than the length is also positive, so the division is safe. Two square corners on a side give a sum of 0, which never exceeds a positive length, so that side returns 1 and does not affect the result. A second helper combines the four sides. It passes the radii by `ref`, following the four local doubles already in use, rather than adding a new type for one call site.

Floating point needs a little care. A value like 30 times 20/30 can come out a few ulps above 20. Then a corner can overshoot its side, or `w - tr` can land a hair to the left of `tl`, and the top edge would step backwards by a rounding error. So after scaling, the helper also caps each radius at the shorter dimension. When the geometry is built, each straight edge's end point is clamped so it never passes the point where the previous corner ended. The top edge ends at `Math.Max(tl, w - tr)`, the right edge at `Math.Max(tr, h - br)`, the bottom edge at `Math.Min(bl, w - br)`, and the left edge at `Math.Min(tl, h - bl)`. When radii fit normally these are exactly the old points, because the clamp only applies when a side is fully used by its corners.

The negative-to-zero step before the scaling stays as it is. Negative values still give square corners and add nothing to any side's sum. The start point `(tl, 0)` and the closing arc back onto it do not change. The clip is still rebuilt in `ArrangeOverride` and `OnRenderSizeChanged` as before. Zero-size borders still clear `Clip` instead of producing an empty geometry.

For callers, the visible change is only in shape: some corners get larger when other corners leave room. Uniform radii, which are the common case, behave exactly as before. The terminal pane builds its frame with a border thickness and padding and sets no unusual radius. With a uniform radius of whatever size the style gives it, it sees the same clip. No public member changes name or signature. The two new helpers are private and static.

The file header says when arcs are drawn but not how radii are limited. I add a sentence there describing the shared factor. The inline comment that used `maxR` in its 100x40 example is rewritten to explain the example in terms of side sums, and I add the single-corner case that now differs.

A test should cover several things. Uniform 30 on 100x40 must still give 20 on every corner. 30,0,0,0 on 100x40 must keep 30 where it used to give 20. 30,10,0,0 must keep its three-to-one ratio, and 60,20,0,0 on 100x40 must scale to 40 and 40/3 through the left side's factor of 40/60. For 30,0,0,0 on 100x20, the geometry's bounds must stay within 100x20 and the top-left radius must be 20. The bounds check matters because a rounding overshoot would push the left edge past `h`. All-zero radii should still produce a plain rectangle, and a zero width should still leave `Clip` null.

@@ -3,6 +3,10 @@
  * arrange pass and each render-size change, the clip is rebuilt from the current actual size, and
  * a zero width or height clears it. The outline is traced clockwise from the end of the top-left
  * corner. An arc is drawn only for corners whose radius is positive.
+ *
+ * Radii that fit are used as given. When the two radii at the ends of a side add up to more than
+ * that side's length, all four radii are scaled down by one shared factor, the smallest any side
+ * needs. The corners then keep their proportions instead of each being capped separately.
  */
 using System;
 using System.Windows;
@@ -51,15 +55,13 @@
             double br = Math.Max(0.0, CornerRadius.BottomRight);
             double bl = Math.Max(0.0, CornerRadius.BottomLeft);
 
-            // Keep each radius within half of the smaller dimension
-            double maxR = Math.Min(w / 2.0, h / 2.0);
-            // For a 100x40 border with radius 30, maxR is 20, so every corner becomes 20. The two
-            // right-hand arcs then meet at the midpoint of the right edge, and the straight right
-            // edge between them has zero length.
-            tl = Math.Min(tl, maxR);
-            tr = Math.Min(tr, maxR);
-            br = Math.Min(br, maxR);
-            bl = Math.Min(bl, maxR);
+            // Scale all radii by one factor so the two corners on each side fit along it.
+            // For a 100x40 border with radius 30 on every corner, the left and right pairs each
+            // sum to 60 against a length of 40, so the factor is 40/60 and every corner becomes
+            // 20. The two right-hand arcs then meet at the midpoint of the right edge, and the
+            // straight right edge between them has zero length. With only the top-left at 30, the
+            // top pair sums to 30 and the left pair to 30, both of which fit, so it stays 30.
+            FitRadii(w, h, ref tl, ref tr, ref br, ref bl);
 
             StreamGeometry g = new StreamGeometry();
             using (StreamGeometryContext ctx = g.Open())
@@ -69,7 +71,10 @@
                 ctx.BeginFigure(new Point(tl, 0), isFilled: true, isClosed: true);
 
                 // Top edge
-                ctx.LineTo(new Point(w - tr, 0), isStroked: true, isSmoothJoin: false);
+                // Each straight edge stops no earlier than where the previous corner ended, so a
+                // side used up entirely by its corners collapses to a point instead of stepping
+                // backwards by a rounding error.
+                ctx.LineTo(new Point(Math.Max(tl, w - tr), 0), isStroked: true, isSmoothJoin: false);
 
                 // Top-right corner
                 if (tr > 0)
@@ -88,7 +93,7 @@
                 }
 
                 // Right edge
-                ctx.LineTo(new Point(w, h - br), true, false);
+                ctx.LineTo(new Point(w, Math.Max(tr, h - br)), true, false);
 
                 // Bottom-right corner
                 if (br > 0)
@@ -105,7 +110,7 @@
                 }
 
                 // Bottom edge
-                ctx.LineTo(new Point(bl, h), true, false);
+                ctx.LineTo(new Point(Math.Min(bl, w - br), h), true, false);
 
                 // Bottom-left corner
                 if (bl > 0)
@@ -122,7 +127,7 @@
                 }
 
                 // Left edge
-                ctx.LineTo(new Point(0, tl), true, false);
+                ctx.LineTo(new Point(0, Math.Min(tl, h - bl)), true, false);
 
                 // Top-left corner
                 if (tl > 0)
@@ -146,5 +151,44 @@
             g.Freeze();
             this.Clip = g;
         }
+
+        /// <summary>
+        /// Shrinks the four radii by one shared factor so that the two corners on each side fit
+        /// along that side. Radii that already fit are left as they are. Expects a positive width
+        /// and height and non-negative radii.
+        /// </summary>
+        private static void FitRadii(double w, double h, ref double tl, ref double tr, ref double br, ref double bl)
+        {
+            double scale = 1.0;
+            scale = Math.Min(scale, SideScale(w, tl, tr)); // top
+            scale = Math.Min(scale, SideScale(h, tr, br)); // right
+            scale = Math.Min(scale, SideScale(w, br, bl)); // bottom
+            scale = Math.Min(scale, SideScale(h, bl, tl)); // left
+
+            if (scale < 1.0)
+            {
+                tl *= scale;
+                tr *= scale;
+                br *= scale;
+                bl *= scale;
+            }
+
+            // A single corner can fill a whole side, but rounding must not carry it past one.
+            double limit = Math.Min(w, h);
+            tl = Math.Min(tl, limit);
+            tr = Math.Min(tr, limit);
+            br = Math.Min(br, limit);
+            bl = Math.Min(bl, limit);
+        }
+
+        /// <summary>
+        /// The factor one side needs so that the radii at its two ends fit along it, or 1 when
+        /// they already fit.
+        /// </summary>
+        private static double SideScale(double length, double first, double second)
+        {
+            double sum = first + second;
+            return sum > length ? length / sum : 1.0;
+        }
     }
 }
